Pulling to refresh the image history can get stuck. When the same picture was sent many times in a row, a whole page of results can be hashes that are already shown. Nothing gets added, and every later pull repeats the same query, so older images can never be reached.

A single image message whose content lacks a mime type also breaks things. It aborts the first load for good and makes refreshes silently stop partway.

Refresh should keep moving back through history and stop querying once nothing older remains. It should not overlap the first load. Bad messages should be skipped, not fatal.

Today the view loads image history in two places that hold nearly identical code. InitMessages runs one query for the ten newest image messages before DateTime.Now. ImageCollectionView_Refreshing runs the same query with a different cutoff. Both then split each message's Content on a comma, request a middle thumbnail with data[0] and data[1], and add a HirtoryImage unless ImageMessages already holds that hash. The refresh handler takes its cutoff from the last item of flowList.FlowItemsSource. The list is filled newest first, so that item is the oldest image shown, and an empty list falls back to now.

The weakness is that the cutoff comes from what is displayed, not from what the database returned. Because duplicates are dropped by hash, the two can differ.

Take a conversation where one image with hash H was sent eleven times, at 9:00, 9:01 and so on up to 9:10, plus one distinct image at 8:00. InitMessages fetches 9:10 down to 9:01 and adds a single item, H dated 9:10. A pull then queries for rows before 9:10 and gets 9:09 down to 9:00, which are ten rows, all H. Nothing is added, so the last item is still dated 9:10. Every later pull runs exactly the same query, and the 8:00 image can never be reached. The handler also has no idea when history is exhausted. It queries again on every pull even after a page came back short.

The second weakness is the Content split. The existing check `data == null` can never be true, because Split never returns null. A Content with no comma therefore throws on data[1]. In InitMessages that exception jumps to the catch, so IsLoaded stays false. Every later call re-runs the query and dies on the same row, and the images after it never appear. In the refresh handler the empty catch swallows it, and the rest of that page is silently lost. A thumbnail download that throws has the same effect, because the call sits directly in the loop.

There is also no protection against the two loaders running at once. InitMessages and a pull can both be awaiting the queue at the same time. Each then appends its own results, and the order is no longer newest first.

I want one page loader that both entry points call. It should take the conversation and an exclusive upper date. It queues the same query under the same "IMDbContext" key, with the same filters, ordering and page size of ten, and returns how many items it added. Right after the query it records the date of the last row returned. That row is the oldest, since the order is descending. The recorded date becomes the cursor for the next page, whether or not that row became a visible item. It also records whether more images may remain: true only when the page came back full. A short page means the query ran out.

I prefer a cursor kept by the view over the alternative the code hints at. That alternative would be to keep reading the last item of FlowItemsSource and, say, also store the message date on skipped duplicates. The displayed list cannot represent rows that were deliberately not displayed. Any scheme based on it has to reconstruct what the database returned. A nullable date field that is set only from query results says exactly what the next query needs. It stays null until the first query that returns rows, and the refresh handler falls back to DateTime.Now in that case, just as it does today for an empty list.

The refresh handler then pages in a loop. It loads a page before the cursor, moves the cutoff to the new cursor, and repeats while nothing was added and more images remain. This way a single pull shows something whenever older images exist, rather than appearing to do nothing. The loop always ends. It only continues after a full page, a full page always sets the cursor to a date strictly earlier than the cutoff because of the `t.Date <` filter, and the number of rows is finite.

In the example, init now leaves the cursor at 9:01. A pull queries before 9:01 and gets two rows, 9:00 (H, skipped) and 8:00. It adds the 8:00 image and marks history as exhausted, because two is fewer than ten. After that, pulls skip the query altogether and only end the refresh.

For Content, the loader uses a null-conditional Split and skips any message whose result is null or has fewer than two parts. In a conversation whose ten newest rows include one with Content "abc", the current code adds only the rows before it and then fails on every call. The new code adds the other nine and marks the view loaded. The hash check also moves ahead of the thumbnail request, so a duplicate no longer triggers a second thumbnail download for a hash already shown.

The thumbnail call gets its own try/catch that logs through IExceptionLogHelper and continues. This matters because the cursor now moves as soon as the query returns. If a thumbnail failure could still escape, the rows after it on that page would fall behind the cursor and never be loaded again. With the per-item catch, the item is still added and its date kept, and only the thumbnail request is lost. A caller will notice that thumbnail errors during a refresh are now logged, where the old empty catch dropped them. Errors from the query itself still go to the same places as before: logged from InitMessages, ignored from refresh.

For overlap, a loading flag is set for the duration of a page load and cleared in a finally. InitMessages loads only when not already loaded and not already loading. The refresh handler loads only when a conversation is set, more images may remain and no load is running. In every case, including a skipped load, the existing finally still calls EndRefresh, so the spinner stops. A pull made while the first load is still running now does nothing instead of racing it. That is the intended, visible change. IsLoaded is still set only after the first page completes, so a failed query still allows a retry. The comment saying so is reworded, because the loop it described is now inside the loader.

The public surface stays as it is. ImageMessagesProperty keeps its registered name and default, ImageMessages and Conversation are untouched, and InitMessages keeps its signature and still ignores the messages argument. Lookups of this view by name keep working unchanged. Keeping the page size at ten in a single constant keeps the "fewer than a full page means done" rule tied to the Take that produces it. The loader needs Task, so System.Threading.Tasks joins the usings. The file's header comment describes the old flow and error handling, so it has to be rewritten to match.

One edge stays as it was. The date filter is strict, so rows sharing the exact timestamp of a page's oldest row but falling past the page boundary are skipped. That was already true of the old cutoff, and fixing it would need a secondary sort key, which is outside this change.

A test should seed eleven same-hash image messages plus one older distinct one, call InitMessages, then raise the refresh once. It should assert two items, with the older one last. A second refresh should add nothing and issue no query. Another case should put a comma-less Content among the ten newest and assert the other nine appear. A third should start a refresh while InitMessages is pending and check that no items are duplicated or out of order.

@@ -1,11 +1,13 @@
 /*
  * Shows a conversation's image messages as a grid, loads older ones on pull-to-refresh, and opens
  * a viewer page when one is tapped. InitMessages loads the ten newest image messages from the
- * local database once, and the refresh handler loads up to ten more that are older than the last
- * item shown. Both run their query through IMTaskQueue under the "IMDbContext" key, split each
- * message's Content into a hash and a mime type, request a middle thumbnail, and add the item
- * unless its hash is already in ImageMessages. Errors during the first load or a tap are logged,
- * while refresh errors are ignored.
+ * local database once, and each refresh loads pages of up to ten older messages, starting before
+ * the oldest message any query has returned, until a page adds a new item or no older images
+ * remain. Every page runs its query through IMTaskQueue under the "IMDbContext" key, splits each
+ * message's Content into a hash and a mime type, skips messages that do not split into both,
+ * requests a middle thumbnail, and adds the item unless its hash is already in ImageMessages.
+ * Errors during the first load, a thumbnail request or a tap are logged, while other refresh
+ * errors are ignored.
  */
 using DLToolkit.Forms.Controls;
 using QUAVOVO.App.Xamarin.Controls;
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -56,6 +59,27 @@
         /// </summary>
         bool IsLoaded { get; set; }
 
+        /// <summary>
+        /// Number of image messages fetched from the database per page.
+        /// </summary>
+        const int PageSize = 10;
+
+        /// <summary>
+        /// Date of the oldest message returned by any query so far, whether or not it was added to
+        /// ImageMessages; the next page is fetched from before this date.
+        /// </summary>
+        DateTime? OldestLoadedDate { get; set; }
+
+        /// <summary>
+        /// False once a query returns fewer than PageSize messages, meaning no older images remain.
+        /// </summary>
+        bool HasMoreImages { get; set; } = true;
+
+        /// <summary>
+        /// True while a page is being loaded, so the first load and a refresh never run at once.
+        /// </summary>
+        bool IsLoadingPage { get; set; }
+
         public async void InitMessages(IMConversation conversation, IMMessage[] messages)
         {
             try
@@ -63,35 +87,20 @@
                 if (conversation != null)
                 {
                     Conversation = conversation;
-                    if (!IsLoaded)
-                    {
-                        var context = IMClient.Current.GetCurrentDbContext();
-                        var localMessages = new List<QUAVOVO.IM.Models.Message>();
-                        await IMTaskQueue.Queue("IMDbContext", async () =>
-                        {
-                            // Takes images dated before now, newest first, capped at 10, so a
-                            // conversation with 25 images shows its 10 most recent.
-                            localMessages = await context.Messages.Where(t => t.ConversationId == conversation.Id && t.Date < DateTime.Now && t.Type == "Image").OrderByDescending(t => t.Date).Take(10).ToListAsync();
-                        });
-                        foreach (var message in localMessages)
-                        {
-                            // Content is read as hash then mime type; with fewer than two parts,
-                            // data[1] throws and the catch below ends the whole load.
-                            var data = message.Content.Split(',');
-                            if (data == null)
-                                continue;
-                            string path = await IMClient.Current.MediaManager.GetPathWithDownload(data[0], data[1], IMThumbnailSize.Middle);
-                            // Items are matched by hash, so a repeated image hash is added only
-                            // once.
-                            if (!ImageMessages.Any(t => t.Hash == data[0]))
-                                ImageMessages.Add(new HirtoryImage()
-                                {
-                                    Hash = data[0],
-                                    MimeType = data[1],
-                                    Date = message.Date
-                                });
+                    if (!IsLoaded && !IsLoadingPage)
+                    {
+                        IsLoadingPage = true;
+                        try
+                        {
+                            // Takes images dated before now, newest first, capped at PageSize, so
+                            // a conversation with 25 images shows its 10 most recent.
+                            await LoadImagePage(conversation, DateTime.Now);
                         }
-                        // Reached only when the loop finishes; after an exception IsLoaded stays
+                        finally
+                        {
+                            IsLoadingPage = false;
+                        }
+                        // Reached only when the page loads; after an exception IsLoaded stays
                         // false, so the next call runs the query again.
                         IsLoaded = true;
                     }
@@ -103,40 +112,81 @@
             }
         }
 
+        /// <summary>
+        /// Loads one page of image messages dated before <paramref name="before"/>, newest first,
+        /// and returns how many new items were added to ImageMessages.
+        /// </summary>
+        async Task<int> LoadImagePage(IMConversation conversation, DateTime before)
+        {
+            var context = IMClient.Current.GetCurrentDbContext();
+            var localMessages = new List<QUAVOVO.IM.Models.Message>();
+            await IMTaskQueue.Queue("IMDbContext", async () =>
+            {
+                localMessages = await context.Messages.Where(t => t.ConversationId == conversation.Id && t.Date < before && t.Type == "Image").OrderByDescending(t => t.Date).Take(PageSize).ToListAsync();
+            });
+            // The cursor follows the rows the query returned, not the items shown, so a page made
+            // up only of hashes already in the list still moves the next query further back.
+            if (localMessages.Count > 0)
+                OldestLoadedDate = localMessages[localMessages.Count - 1].Date;
+            HasMoreImages = localMessages.Count == PageSize;
+            var added = 0;
+            foreach (var message in localMessages)
+            {
+                // Content is read as hash then mime type; a message with fewer than two parts is
+                // skipped instead of ending the whole page.
+                var data = message.Content?.Split(',');
+                if (data == null || data.Length < 2)
+                    continue;
+                // Items are matched by hash, so a repeated image hash is added only once.
+                if (ImageMessages.Any(t => t.Hash == data[0]))
+                    continue;
+                try
+                {
+                    string path = await IMClient.Current.MediaManager.GetPathWithDownload(data[0], data[1], IMThumbnailSize.Middle);
+                }
+                catch (Exception exp)
+                {
+                    // A failed thumbnail must not stop the page, because the cursor has already
+                    // moved past every row returned by the query.
+                    DependencyService.Get<IExceptionLogHelper>().WriteExceptionMessageToTxt(exp);
+                }
+                ImageMessages.Add(new HirtoryImage()
+                {
+                    Hash = data[0],
+                    MimeType = data[1],
+                    Date = message.Date
+                });
+                added++;
+            }
+            return added;
+        }
+
         private async void ImageCollectionView_Refreshing(object sender, EventArgs e)
         {
             var flowList = (FlowListView)sender;
             try
             {
-                if (Conversation != null)
-                {
-                    
-                    // The list is filled newest first, so the last item is the oldest shown; if it
-                    // is dated 10:00, the query fetches up to 10 images from before 10:00, and an
-                    // empty list falls back to now.
-                    var date = DateTime.Now;
-                    var lastItem = flowList.FlowItemsSource.Cast<HirtoryImage>().LastOrDefault();
-                    if (lastItem != null)
-                        date = lastItem.Date;
-                    var context = IMClient.Current.GetCurrentDbContext();
-                    var localMessages = new List<QUAVOVO.IM.Models.Message>();
-                    await IMTaskQueue.Queue("IMDbContext", async () =>
-                    {
-                        localMessages = await context.Messages.Where(t => t.ConversationId == Conversation.Id && t.Date < date && t.Type == "Image").OrderByDescending(t => t.Date).Take(10).ToListAsync();
-                    });
-                    foreach (var message in localMessages)
-                    {
-                        var data = message.Content.Split(',');
-                        if (data == null)
-                            continue;
-                        string path = await IMClient.Current.MediaManager.GetPathWithDownload(data[0], data[1], IMThumbnailSize.Middle);
-                        if (!ImageMessages.Any(t=>t.Hash== data[0]))
-                            ImageMessages.Add(new HirtoryImage()
-                            {
-                                Hash = data[0],
-                                MimeType = data[1],
-                                Date = message.Date
-                            });
+                if (Conversation != null && HasMoreImages && !IsLoadingPage)
+                {
+                    IsLoadingPage = true;
+                    try
+                    {
+                        // Pages are fetched from before the oldest message any query has returned,
+                        // falling back to now before the first page. A page whose images are all
+                        // already shown is followed by the next older one, so a pull adds
+                        // something whenever older images remain.
+                        var date = OldestLoadedDate ?? DateTime.Now;
+                        var added = 0;
+                        do
+                        {
+                            added = await LoadImagePage(Conversation, date);
+                            date = OldestLoadedDate ?? date;
+                        }
+                        while (added == 0 && HasMoreImages);
+                    }
+                    finally
+                    {
+                        IsLoadingPage = false;
                     }
                 }
             }
